VPN listeners are called while the client holds the lock that also guards the listener list. A listener that registers or unregisters from its own callback breaks the notification loop, so later listeners hear nothing. A slow listener blocks every other thread that needs the lock.

Listeners should be free to register and unregister from a callback, and slow ones should not hold up the client. Reports must still arrive one at a time, in the order raised. It is acceptable that a report raised during another delivery arrives on the delivering thread, after the raising call returns, and that unregistering no longer waits for a running callback.

Both notification methods have the same shape. They run a foreach over mListeners, call each listener inside a small try/catch, and do all of this inside the syncObject lock. The comment in the status path admits the consequence: a listener that adds or removes a listener on the same thread modifies the list during enumeration and makes it throw.

The inner catch does not help. It surrounds the call to OnVpnStatusChange or OnVpnError, and that call returns normally. The failure comes when the foreach asks for the next element and finds that the list has changed, which is outside the try. The InvalidOperationException therefore leaves the notifying method and reaches whatever raised the report, probably a callback from the CLI process that does not expect it.

Take two listeners, A and B, registered in that order, where A unregisters itself as soon as it hears CONNECTED. Under the present lines, the status goes from CONNECTING to CONNECTED, A is called, and its removal succeeds because the lock is reentrant on the same thread. Then the loop throws and B never learns that the VPN is up. Unsubscribing after the first interesting event is an ordinary thing for a listener to do, so this is a trap rather than a misuse.

The second problem is the lock itself. Registering and unregistering take syncObject, so while a listener runs, any other thread that wants to do either has to wait. If the listener in turn waits for that other thread, as a UI marshalling call easily does, neither side moves again. A merely slow listener makes everyone else equally slow.

The smallest remedy is to iterate over a copy of the list and stay inside the lock. That cures the exception but leaves the blocking, so it solves half of the problem. Copying under the lock and then calling outside it goes further, but it loses ordering: two threads that raise CONNECTING and CONNECTED in quick succession could each leave the lock and race, and a listener could be told CONNECTED first and CONNECTING last. For status reports that is worse than the present behaviour.

A second lock held only for delivery would restore the order, but any thread that raises a report would again wait behind a slow listener. I prefer a queue. A report is put into mPendingNotifications while syncObject is held, so the queue order is the order in which the reports are raised. Delivery happens after the lock is released, by one thread at a time, with mDelivering recording that somebody is already at work. If a thread finds that flag set by another delivery, it returns and leaves its report to the thread that is delivering.

The delicate point is the moment when the delivering thread stops. If it saw an empty queue, released the lock and cleared the flag afterwards, another thread could queue a report in between, see the flag still set and go away, and that report would sit there until the next one. So the check of the count and the change of mDelivering belong in the same lock block. The same statement claims the role on the first pass and gives it up on the last, which keeps the rule in one place.

An aborted thread needs care too. The inner catch takes ThreadAbortException like any other exception, but the runtime raises it again at the end of the catch block, so it leaves the delivery loop. Without a finally block, mDelivering would stay true and no listener would ever hear anything again. The local owner variable tells the finally block whether this thread still holds the role. Clearing the flag unconditionally would be wrong, because after a normal finish another thread may already have claimed it. Reports still queued after an abort go out with the next one raised.

Each report carries the listeners registered when it is raised. That keeps a property of the present code: a listener that registers later does not receive something that happened before it arrived. Reading the list at delivery time would break that whenever a report waits in the queue. An unregistered listener is the opposite case, because it should not be called for old reports, so I check that it is still in mListeners right before each call.

Back to A and B. The report for CONNECTED now holds both. A is called and unregisters itself, which touches mListeners but not the array being walked. B is still registered, so it is called with CONNECTED, and the loop asks the queue for the next report. Nothing throws, and the next status change carries only B.

The second example is a listener whose callback itself causes a report. Suppose A, on hearing DISCONNECTED, does something on the same thread that raises VPN_CLI_NOT_STARTED. Today the nested loop runs first, so B hears the error before it hears DISCONNECTED. With the queue the nested call finds mDelivering set and returns, B gets DISCONNECTED, and then both get the error. Every listener sees the same sequence.

Two things become visible to callers. A report may be delivered by a different thread than the one that raised it, and then the raising call can return before the listeners have been told. Also, unregistering from another thread no longer waits for a callback that is already running, so a listener can still be inside its callback when the removal returns. Both follow from not holding the lock. I describe them in the comments on mListeners, addVpnInfoListener and removeVpnInfoListener, and the old claim that notification occurs in the thread that changes the status has to go.

The rest stays put. The pause flag is still tested at the moment a report is raised, so a report raised while paused is dropped rather than stored for later. The two log messages for a failing listener keep their wording and travel with the report, and a listener that throws still does not stop the ones after it. The constructor keeps its two parameters, so VpnClientFactory, which passes a CLI process and a log type, is unaffected.

Tests should pin down four things with a fake CLI process. A listener that unregisters itself does not keep the next one from being called. A listener that blocks until another thread has registered a listener completes. A report raised from within a callback reaches every listener after the current one. A listener removed by an earlier recipient of the same report is not called. A fifth case with a throwing listener would confirm that delivery carries on and that the next report still goes out.

@@ -33,10 +33,21 @@
 
     /// <summary>
     /// Collection of IVpnInfoListener objects that receive notification of changes in the VPN system.
-    /// This collection must be synchronized with 'lock'. The notification occurs in the thread
-    /// that changes the status.
+    /// This collection must be synchronized with 'lock'. The listeners are called without the lock,
+    /// normally in the thread that raises the notification. If another thread is already delivering,
+    /// that thread delivers it instead.
     /// </summary>
     private readonly List<IVpnInfoListener> mListeners;
+
+    /// <summary>
+    /// Notifications that were raised but not yet delivered, oldest first. Guarded by syncObject.
+    /// </summary>
+    private readonly Queue<PendingNotification> mPendingNotifications;
+
+    /// <summary>
+    /// True while a thread is working through mPendingNotifications. Guarded by syncObject.
+    /// </summary>
+    private bool mDelivering;
 
     /// <summary>
     /// If true then ignore notifications from the VPN CLI API.
@@ -79,7 +90,30 @@
     /// </summary>
     private volatile VpnStatus mCurrentVpnStatus;
 
+    /// <summary>
+    /// Guards the listeners, the status and the pending notifications. Not held while a listener
+    /// is called.
+    /// </summary>
     private Object syncObject;
+
+    /// <summary>
+    /// One status change or error, with the listeners that were registered when it was raised.
+    /// </summary>
+    private sealed class PendingNotification
+    {
+      internal readonly IVpnInfoListener[] Recipients;
+      internal readonly Action<IVpnInfoListener> Deliver;
+      internal readonly String FailureMessage;
+
+      internal PendingNotification(IVpnInfoListener[] recipients, Action<IVpnInfoListener> deliver,
+          String failureMessage)
+      {
+        Recipients = recipients;
+        Deliver = deliver;
+        FailureMessage = failureMessage;
+      }
+    }
+
     #region Construction
 
     /// <summary>
@@ -90,6 +124,7 @@
     {
       mVpnCliProcess = vpnCliProcess;
       mListeners = new List<IVpnInfoListener>();
+      mPendingNotifications = new Queue<PendingNotification>();
       mCliRestartDaemon = new CliRestartDaemon(mVpnCliProcess);
       mCurrentVpnStatus = VpnStatus.DISCONNECTED;
       this.syncObject = new Object();
@@ -281,6 +316,10 @@
       return mVpnCliProcess.getExecutablePath();
     }
 
+    /// <summary>
+    /// May be called from a listener callback. The new listener only receives notifications that
+    /// are raised after this call.
+    /// </summary>
     public void addVpnInfoListener(IVpnInfoListener vpnInfoListener)
     {
       lock (syncObject)
@@ -290,6 +329,10 @@
       }
     }
 
+    /// <summary>
+    /// May be called from a listener callback. Notifications still pending are not delivered to the
+    /// removed listener, but a callback already running in another thread is not waited for.
+    /// </summary>
     public void removeVpnInfoListener(IVpnInfoListener vpnInfoListener)
     {
       lock (syncObject)
@@ -471,23 +514,11 @@
           LOG.Info(String.Format("Status change from {0} to {1}.", prevStatus, status));
           if (!mPauseNotifications && !prevStatus.Equals(status))
           {
-            // Listeners are called while the lock is held. A listener that calls
-            // addVpnInfoListener or removeVpnInfoListener on this thread would modify the list
-            // during enumeration and throw.
-            foreach (IVpnInfoListener l in mListeners)
-            {
-              try
-              {
-                l.OnVpnStatusChange(status);
-              }
-              catch (Exception e)
-              {
-                LOG.Error("Error on notifying status", e);
-              }
-            }
+            enqueueNotification(l => l.OnVpnStatusChange(status), "Error on notifying status");
           }
         }
       }
+      deliverNotifications();
     }
 
     /// <summary>
@@ -502,16 +533,81 @@
         // queued.
         if (!mPauseNotifications)
         {
-          foreach (IVpnInfoListener l in mListeners)
+          enqueueNotification(l => l.OnVpnError(error), "Error on notifying error");
+        }
+      }
+      deliverNotifications();
+    }
+
+    /// <summary>
+    /// Queue a notification for the listeners registered right now. The caller must hold syncObject,
+    /// so that the queue keeps the order in which notifications are raised.
+    /// </summary>
+    private void enqueueNotification(Action<IVpnInfoListener> deliver, String failureMessage)
+    {
+      mPendingNotifications.Enqueue(
+          new PendingNotification(mListeners.ToArray(), deliver, failureMessage));
+    }
+
+    /// <summary>
+    /// Deliver the pending notifications one at a time. Must be called without holding syncObject.
+    /// Returns at once if a delivery is already running, in this thread or another. That delivery
+    /// then picks up whatever was queued.
+    /// </summary>
+    private void deliverNotifications()
+    {
+      bool owner = false;
+      try
+      {
+        while (true)
+        {
+          PendingNotification next;
+          lock (syncObject)
           {
+            if (mDelivering && !owner)
+            {
+              return;
+            }
+            // Delivery is claimed and given up in the same lock as the count check. Otherwise a
+            // notification queued in between would be left behind.
+            mDelivering = owner = mPendingNotifications.Count > 0;
+            if (!owner)
+            {
+              return;
+            }
+            next = mPendingNotifications.Dequeue();
+          }
+
+          foreach (IVpnInfoListener l in next.Recipients)
+          {
+            bool registered;
+            lock (syncObject)
+            {
+              registered = mListeners.Contains(l);
+            }
+            if (!registered)
+            {
+              continue; // removed since the notification was raised
+            }
             try
             {
-              l.OnVpnError(error);
+              next.Deliver(l);
             }
             catch (Exception e)
             {
-              LOG.Error("Error on notifying error", e);
-            }
+              LOG.Error(next.FailureMessage, e);
+            }
+          }
+        }
+      }
+      finally
+      {
+        // Still the owner only if the loop was left by an exception, such as a thread abort.
+        if (owner)
+        {
+          lock (syncObject)
+          {
+            mDelivering = false;
           }
         }
       }
